The Escape test checks only that the pause screen opens and that both time scales go to 0 and back to 1. Nothing checks that a pause actually stops the panic game. A visible enemy could keep raising panic while the player reads the pause screen. A killed enemy's spawn fade could run out. A run close to full panic could be lost behind the pause screen. The tests should pin down that a pause freezes all three and that play picks up normally after Escape or the Resume button.

The Escape test loads Level_1, presses Escape, and asserts that the pause screen is active and that `Game.Instance.TimeScale` and `Time.timeScale` are both 0. It does the same for unpausing with Escape and with the Resume button, then leaves through the MainMenu button. All of its asserts are about the screen and the two clocks. None of them touches the player, the enemy or the meter. The header ends with "Escape toggles a pause on both clocks", and that is all the pause coverage says.

What a player cares about is that nothing bad happens while the game is paused. The rules this file already checks give three clear cases. A visible enemy raises panic at about 5 per second. A killed enemy's `SpawnRate` stays at 1 for about half a second and then drops to 0. Full panic ends the run and clears `Game.NumWins`. Each of these can be written as "held during the pause, carried on afterwards" without adding any new hooks. The test can reach everything it needs through calls it already makes: `GetPanicVal`, `DealPanic`, `Kill`, `visualEffect.GetFloat`, `panicMeterText`, `WinScreen.text` and `Input.PressKey`.

First, the panic rise. In the Escape test the enemy stands where the level puts it and the spawn rate is never touched. I expect it to raise panic at about 5 per second at its default rate, as the file's other rule checks assume. I fetch the `PlayerManager` and the meter text up front. After the first pause frame I read the panic value into `held`, run 60 frames, and require the value to be exactly `held`. Exact equality is right here. Under a true freeze nothing should move at all, and the existing off-screen checks also use `Assert.Equal` for "adds no panic". Under the current code's expectations, an unpaused second from a value of about 0.08 would give about 5.08. The new line requires it to stay at 0.08.

There is a subtlety about which frame pauses. The frame in which Escape is pressed may still count a little time before the clocks stop. That is why I read `held` after that frame, not before the key press. Comparing against a value read before the press could fail on a legitimate sliver of panic gained during the toggle frame.

For the meter I reuse the rule from the first test: the text checked one frame later shows the value read before that frame. Sixty frames after reading `held` with panic frozen, the text must be "Panic: " plus `held`. I don't capture the meter text right after the pause frame and compare to that. Because of the one-frame lag, that text might still show the value from before the toggle frame, while later frames show the slightly newer one. Building the expected string from `held` avoids the problem.

After unpausing with Escape, I check that panic rises again at the usual rate, using the 4.9 to 5.1 window the file already uses for 60 frames. The check matters as much as the freeze. A pause that sets the clocks back to 1 but leaves panic frozen would be just as wrong, and the existing time-scale asserts would not catch it. The same pair of checks goes around the Resume button: 60 paused frames with panic held before the click, then 60 frames with a rise of about 5 after it. The final pause before MainMenu gets a held-panic check too. The existing comment about the time scales returning to 1 at the click, and the 30 and 40 frame fade checks, stay as they are. The click now simply comes a second later.

For the spawn fade I want a separate test, because the Escape test is already long and the fade needs its own timing. I set `SpawnRate` to 1 as the first test does, call `Kill()` directly as the repeat-rules test does, and assert that the enemy is dead. From the first test, the rate is still 1 about 32 frames after the kill and is 0 by about 72. I pause after 10 frames, well before the fade, and assert `Time.timeScale` is 0 to be sure the pause took. Then I run 120 paused frames. If the fade ignored the pause, 131 frames after the kill it would long be 0. Under a true freeze it reads 1. After unpausing and 90 more frames the kill is roughly 102 unpaused frames old, past the 72 frame bound, so the rate must be 0. The margin on both sides is wide enough that one toggle frame more or less cannot flip either assert.

The loss case gets its own test as well. I set `Game.NumWins` to 2, as the first test does, so that a loss shows by clearing it. I raise panic with `DealPanic(95f)`. The meter is probably full at 100, since a `DealPanic(100f)` on a partly raised meter ends the run in the first test. Starting from about 0.08 after the first frame, that leaves about 4.9 points, roughly 59 frames at 5 per second. I pause at once and run 180 frames. That is three times the fill time and more than the 100 frames the first test allows for the loss to show. Panic must still equal the value read after the pause frame, `NumWins` must still be 2, and the win screen must not show "You didn't make it home :(". I use `Assert.NotEqual` on the text rather than asserting it is empty, because the test should not depend on what the win screen holds before any result.

Then I unpause and run 200 frames. About 59 fill the meter and the first test's 100 show the loss, which leaves room to spare. The loss text must be showing and `NumWins` must be 0. If the loss never arrives, `NumWins` is left at 2. A failing test leaving that behind is acceptable, because the reaching-home test resets it to 0 at its start.

I considered two more cases and left them out. One is placing the throwable light next to the enemy while paused. Whether a kill should be held is a design choice, not something the file's rules settle. The check might run in code that ignores the clocks, and then a test would fail on behaviour nobody has decided. The other is pressing Escape on the win screen. The reaching-home test only shows `Game.Instance.TimeScale` at 0 there, and says nothing about how Escape should behave on top of it.

I also considered putting the pause checks into the first test's kill sequence, which already measures the fade. Pausing in the middle of it would move the 30 and 40 frame bounds that the test and its comments spell out, making them harder to read. Separate tests keep the existing timings as they are, and I add no check that loosens or replaces one already there.

The header comment describes the file's coverage. Its last clause now says the pause also holds panic, the spawn fade of a killed enemy and a loss until play resumes, so it matches what the tests check. Test names stay as they are, except the two new methods, which are named after what they pin down. Every call the new lines make, apart from `Assert.NotEqual`, already appears in the file in the same form. `Input.PressKey(KeyCode.Escape)` and `Time.timeScale` come from the Escape test, `Kill` and `IsAlive` from the rule tests, and the win screen's `text.text` from the loss check. No new import is needed.

@@ -2,7 +2,8 @@
  * Plays Level_1 to check the panic rules. Panic rises only while an enemy is on screen, only the
  * throwable light kills an enemy, a kill restores panic once, and full panic ends in a loss that
  * clears the wins. Reaching the house wins and lengthens the next level, and Escape toggles a
- * pause on both clocks.
+ * pause on both clocks that also holds panic, the spawn fade of a killed enemy and a loss until
+ * play resumes.
  */
 using UnityEngine;
 using Xunit;
@@ -125,23 +126,48 @@
         Play.Load("Level_1");
         Play.Frames(1);
         var pauseScreen = Play.Find<UIManager>().pauseScreen;
+        // The enemy is on screen from the start, so without a pause panic rises by about 5 per
+        // second.
+        var player = Play.Find<PlayerManager>();
+        var meterText = Play.Find<UIManager>().panicMeterText;
         Input.PressKey(KeyCode.Escape);
         Play.Frames(1);
         Assert.True(pauseScreen.activeSelf);
         Assert.Equal((0f, 0f), (Game.Instance.TimeScale, Time.timeScale));
+        // A second of paused frames adds no panic, and the meter, which lags one frame, shows the
+        // value held since the pause.
+        float held = player.GetPanicVal();
+        Play.Frames(60);
+        Assert.Equal(held, player.GetPanicVal());
+        Assert.Equal("Panic: " + held, meterText.text);
         Input.PressKey(KeyCode.Escape);
         Play.Frames(1);
         Assert.False(pauseScreen.activeSelf);
         Assert.Equal((1f, 1f), (Game.Instance.TimeScale, Time.timeScale));
-
-        Input.PressKey(KeyCode.Escape);
-        Play.Frames(1);
+        // Unpausing with Escape lets the enemy raise panic again at the usual rate.
+        float before = player.GetPanicVal();
+        Play.Frames(60);
+        Assert.InRange(player.GetPanicVal() - before, 4.9f, 5.1f);
+
+        Input.PressKey(KeyCode.Escape);
+        Play.Frames(1);
+        held = player.GetPanicVal();
+        Play.Frames(60);
+        Assert.Equal(held, player.GetPanicVal());
         Play.Click("Resume");
         Assert.False(pauseScreen.activeSelf);
         Assert.Equal((1f, 1f), (Game.Instance.TimeScale, Time.timeScale));
-
-        Input.PressKey(KeyCode.Escape);
-        Play.Frames(1);
+        // The Resume button hands the clocks back in the same way.
+        before = player.GetPanicVal();
+        Play.Frames(60);
+        Assert.InRange(player.GetPanicVal() - before, 4.9f, 5.1f);
+
+        Input.PressKey(KeyCode.Escape);
+        Play.Frames(1);
+        // Panic stays put for as long as the pause screen waits for a choice.
+        held = player.GetPanicVal();
+        Play.Frames(60);
+        Assert.Equal(held, player.GetPanicVal());
         // The time scales are back to 1 at the click, and the fade then reaches the menu within 70
         // frames.
         Play.Click("MainMenu");
@@ -150,6 +176,33 @@
         Assert.True(Play.Find<FadePlane>().image.color.a > 0.4f);
         Play.Frames(40);
         Assert.Equal("MainMenu", Engine.CurrentScene);
+    }
+
+    [Fact]
+    public void PauseHoldsTheSpawnFadeOfAKilledEnemy()
+    {
+        Play.Load("Level_1");
+        Play.Frames(1);
+        var enemy = Play.Find<SwarmEnemy>();
+        enemy.visualEffect.SetFloat("SpawnRate", 1f);
+        enemy.Kill();
+        Assert.False(enemy.IsAlive());
+        // The spawn rate stays at 1 for about half a second after a kill, so pausing after 10
+        // frames catches it before the fade.
+        Play.Frames(10);
+        Input.PressKey(KeyCode.Escape);
+        Play.Frames(1);
+        Assert.Equal(0f, Time.timeScale);
+        // Two paused seconds would be more than enough for the fade if the pause let it run.
+        Play.Frames(120);
+        Assert.Equal(1f, enemy.visualEffect.GetFloat("SpawnRate"));
+        Input.PressKey(KeyCode.Escape);
+        Play.Frames(1);
+        Assert.Equal(1f, Time.timeScale);
+        // Counted in unpaused frames the kill is now about 12 frames old, and the fade ends within
+        // about 70 of them, as it does without a pause.
+        Play.Frames(90);
+        Assert.Equal(0f, enemy.visualEffect.GetFloat("SpawnRate"));
     }
 
     [Fact]
@@ -176,4 +229,33 @@
         player.ReducePanic(1000f);
         Assert.Equal(0f, player.GetPanicVal());
     }
+
+    [Fact]
+    public void PauseHoldsOffALossUntilPlayResumes()
+    {
+        Play.Load("Level_1");
+        Play.Frames(1);
+        var player = Play.Find<PlayerManager>();
+        var winScreen = Play.Find<WinScreen>();
+        // NumWins is set to 2 here so that the loss can be seen to clear it once it comes.
+        Game.NumWins = 2;
+        // The enemy on screen adds about 5 per second, so 95 more points leave about a second
+        // before the meter is full.
+        player.DealPanic(95f);
+        Input.PressKey(KeyCode.Escape);
+        Play.Frames(1);
+        float held = player.GetPanicVal();
+        // Three paused seconds would fill the meter and show the loss if the pause let panic rise.
+        Play.Frames(180);
+        Assert.Equal(held, player.GetPanicVal());
+        Assert.Equal(2, Game.NumWins);
+        Assert.NotEqual("You didn't make it home :(", winScreen.text.text);
+        Input.PressKey(KeyCode.Escape);
+        Play.Frames(1);
+        // Once unpaused the meter fills within about a second, and the loss follows as it does
+        // without a pause.
+        Play.Frames(200);
+        Assert.Equal("You didn't make it home :(", winScreen.text.text);
+        Assert.Equal(0, Game.NumWins);
+    }
 }
